The params file can be read, updated in place and appended to, but a record can never be removed. Once a set of user field names is written, the only way to get rid of it is to edit the fixed-length file by hand and keep every slot aligned, which is easy to get wrong. The class should be able to delete the current record, close the gap so later records keep their order, shrink the file, and leave a sensible record loaded as the current one. Deleting the only remaining record must be refused, because a file with no records can no longer be opened.

The class treats the file as an array of slots, each PARAMSRECLEN bytes long. A slot's offset is its number times that length, and RecordCount is the file length divided by it. ReadRecord seeks to a slot, decodes it and splits it into the eight names. WriteRecord formats CurrParamsRec and writes it into a slot, and UpdateRecord and AppendRecord only decide which slot that is: CurrRecordNb for an update, RecordCount for an append. Growing and overwriting are covered, but nothing lets a record go away, so deletion is the missing operation.

Removing slot n means every record after it moves down one slot, then the file is cut so it holds one slot fewer. Because every record has the same length, that is a plain loop. For each i from n + 1 up to RecordCount - 1, read the slot's bytes and write them at slot i - 1. Then call SetLength with (RecordCount - 1) * PARAMSRECLEN and recompute RecordCount from the file length, the same way WriteRecord already does after a write.

One obvious way to move a record is to reuse the existing pair: ReadRecord slot i into CurrParamsRec, then WriteRecord it at i - 1. I will not do that. ReadRecord trims every name, and WriteRecord reformats with {0,20}. A name longer than twenty characters, or a record whose layout differs slightly from what String.Format produces, would change as it moves. That round trip would also wipe out whatever the caller has in CurrParamsRec and would show a read or write error box for every failing slot. Copying the raw PARAMSRECLEN bytes keeps the moved records exactly as they are on disk. So I add a small private CopyRecord that seeks, reads the whole slot into a buffer, seeks to the target and writes the buffer. It throws an IOException if the read comes back short, so a failed copy is reported instead of writing zeros.

Short reads should not happen for slots below RecordCount, since RecordCount comes from the length by integer division. The existing code ignores the count Read returns. For a copy, writing a half-empty buffer over a good record would be silent corruption, so the check costs little and is worth having.

The structure copies the Update/Append split. A private RemoveRecord(long RecordNb) does the file work inside a try/catch that shows "Error Deleting Params Record" plus the exception message and returns false, in the same style as the read and write errors. A public DeleteRecord() takes no argument and works on CurrRecordNb, the same way UpdateRecord does. Callers already think in terms of the current record, and taking no number avoids a second notion of position.

Edge cases drive most of the design. Open refuses a file whose RecordCount is zero with "Params File is Empty". Deleting the last remaining record would produce exactly that file, which this class could no longer open. So RemoveRecord refuses when RecordCount is 1 or less, showing "Cannot Delete the Only Params Record" and returning false, and the file is left untouched. ReadLastRecord's comment says RecordCount is at least 1 on an opened file. That stays true because of this guard, and I extend the comment to say so.

A slot number outside 0 to RecordCount - 1 is rejected with a plain false before anything is touched. Open starts CurrRecordNb at 0 and the navigation methods only move it inside that range, so this is only a safeguard, and no message box is needed for it.

The current record after a delete needs care. If the deleted slot was not the last one, the record that moved into it becomes current, and CurrRecordNb does not change. If it was the last one, CurrRecordNb now equals RecordCount, so I step it back to RecordCount - 1. Either way DeleteRecord ends with ReadRecord(CurrRecordNb), so CurrParamsRec shows what is now in that slot. Otherwise it would keep the names of a record that no longer exists, and a following UpdateRecord would quietly write the deleted names over its neighbour. If that reload fails, DeleteRecord returns false with ReadRecord's own message, even though the removal itself went through. I accept that because the in-memory record really is stale at that point.

Take a worked example with three records, so the file is 507 bytes and RecordCount is 3, and the current record is 1. Today there is no way to drop record 1. With the new method, CopyRecord moves bytes 338 to 506 down to 169 to 337, and SetLength(338) cuts the file. RecordCount becomes 338 / 169 = 2, CurrRecordNb stays at 1, and the reload puts the former record 2 into CurrParamsRec. Calling DeleteRecord again copies nothing, because the loop starts at 2 and RecordCount is 2. It then cuts the file to 169 bytes, RecordCount becomes 1, CurrRecordNb is 1 and therefore not below 1, so it moves to 0 and record 0 is loaded. A third call is refused and the 169-byte file is unchanged.

Open's comment says integer division drops a trailing partial record, so a 400-byte file counts as 2 records. If record 0 is deleted from such a file, record 1 moves to slot 0 and SetLength(169) cuts everything after it, including the 62 stray bytes at the end. That is the right result: those bytes were never a readable record, and leaving them would make the file length disagree with any later count. I note this in a comment next to SetLength.

SetLength on the FileStream flushes pending writes before changing the length, so the copies made in the loop are on disk before the file shrinks. Recomputing RecordCount from fsParams.Length afterwards, instead of subtracting one, keeps the same single source of truth that WriteRecord uses. Nothing else depends on the old count.

Nothing that exists today changes. Open, the navigation methods, UpdateRecord, AppendRecord and the record format are untouched, so existing use stays valid: open, read first, change UserFieldName2 and update, append with UserFieldName1 set to "Shelf", close, then check RecordCount is 2 and ReadLastRecord. The only other text changes are comments. The class description gains a sentence about deletion, and the ReadLastRecord comment gains the reason RecordCount cannot drop to zero.

A test should build a file with three distinct records, delete the middle one, and check the following. RecordCount is 2. The file length is 338. CurrParamsRec now holds the former third record's names. ReadFirstRecord still returns the first record unchanged. Deleting while positioned on the last record should move CurrRecordNb back to the new last one. Deleting down to a single record and then calling DeleteRecord again should return false and leave RecordCount at 1. A separate case with a trailing partial record should confirm the file is cut to a whole number of slots.

@@ -4,7 +4,9 @@
  * opens the stream, derives the record count from the file length and creates the in-memory record
  * that the other methods read or fill. Navigation methods move the current record number and load
  * that record into CurrParamsRec. UpdateRecord and AppendRecord format CurrParamsRec back to text
- * and write it at the current slot or past the last one, and errors show a message box and return
+ * and write it at the current slot or past the last one. DeleteRecord removes the current record by
+ * moving the later records down one slot and shortening the file, then loads the record now in the
+ * current slot; the only remaining record cannot be deleted. Errors show a message box and return
  * false.
  */
 using System;
@@ -135,6 +137,40 @@
 
 	}
     }
+    private void CopyRecord(long FromRecordNb,long ToRecordNb) {
+	byte[] data = new byte[PARAMSRECLEN];
+
+	// Raw bytes are moved so the record keeps its exact padding and line end; going through
+	// ReadRecord and WriteRecord would trim and reformat it.
+	fsParams.Seek(FromRecordNb * PARAMSRECLEN,SeekOrigin.Begin);
+	if(fsParams.Read(data,0,PARAMSRECLEN) != PARAMSRECLEN)
+	    throw new IOException("Short read at record " + FromRecordNb);
+	fsParams.Seek(ToRecordNb * PARAMSRECLEN,SeekOrigin.Begin);
+	fsParams.Write(data,0,PARAMSRECLEN);
+    }
+    private Boolean RemoveRecord(long RecordNb) {
+	if(RecordNb < 0 || RecordNb >= RecordCount)
+	    return false;
+	// Open rejects a file with no records, so the last remaining record has to stay.
+	if(RecordCount <= 1) {
+	    MessageBox.Show("Cannot Delete the Only Params Record","Error",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+	    return false;
+	}
+	try {
+	    for(long i = RecordNb + 1; i < RecordCount; i++)
+		CopyRecord(i,i - 1);
+	    // Cutting the file right after the new last record also drops any trailing partial
+	    // record that the integer division in Open ignored.
+	    fsParams.SetLength((RecordCount - 1) * PARAMSRECLEN);
+	    RecordCount = fsParams.Length / PARAMSRECLEN;
+	    return true;
+	}
+	catch(Exception e) {
+	    MessageBox.Show("Error Deleting Params Record  " + e.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+	    return false;
+
+	}
+    }
     public Boolean UpdateRecord() {
 	return(WriteRecord(CurrRecordNb));
     }
@@ -143,6 +179,16 @@
 	// file.
 	return(WriteRecord(RecordCount));
     }
+    public Boolean DeleteRecord() {
+	if(!RemoveRecord(CurrRecordNb))
+	    return false;
+	// The record that moved into the deleted slot becomes current; deleting the last record
+	// steps back to the new last one.
+	if(CurrRecordNb >= RecordCount)
+	    CurrRecordNb = RecordCount - 1;
+	// Reloaded so CurrParamsRec never holds the names of the record that was removed.
+	return(ReadRecord(CurrRecordNb));
+    }
 
     public Boolean ReadFirstRecord() {
 	CurrRecordNb = 0;
@@ -171,8 +217,8 @@
 	return true;
     }
     public Boolean ReadLastRecord() {
-	// On an opened file RecordCount is at least 1, so this is record 0 when the file holds a
-	// single record.
+	// On an opened file RecordCount is at least 1, and DeleteRecord never removes the last
+	// remaining record, so this is record 0 when the file holds a single record.
 	CurrRecordNb = RecordCount - 1;
 	if(!ReadRecord(CurrRecordNb))
 	    return false;
